XL3Member can report whether the resolved member is a leaf, but only when the whole workbook has CheckLeafMembers switched on. An author who needs the check on one or two input cells has to turn it on for every XL3Member formula. Let a single formula ask for it by ending its hierarchy list with "#leaf", in any letter case, so that its signal carries the leaf flag whatever the workbook setting. The option must not be searched as a hierarchy. The cell text must keep coming from the member query, and formulas without the option must behave as they do now.

The function already knows the answer an author wants. The member query fills in IsLeaf on every evaluation, but the flag leaves the function on one path only: RaiseEvents is true and FuncRuntime.Workbook.CheckLeafMembers is true. In every other case with events on, the plain signal goes out and the flag is dropped. The need comes from that single condition, which offers a workbook-wide choice and nothing narrower.

The request has to travel in the formula itself, because that is the only thing that differs from one cell to the next. Argument 0 is the connection, argument 1 is the item name, and everything from index 2 on is a hierarchy, so there is no free position for a true or false argument. A recognisable text at the end of the open list is the least disruptive place. I choose "#leaf" because the leading hash resembles the special texts the function already writes, such as "#err!", and is unlikely to open a real hierarchy name.

I considered replacing the cell text with an error when the member is not a leaf. I decide against it, because the query also has to deal with names it does not find, and IsLeaf is probably false then too. A leaf error could hide a more useful message. Sending the flag through the existing signal gives the formula what the workbook setting gives today, and leaves the displayed text to the query.

Take =XL3Member(1,"North","Region","#leaf") with events on and CheckLeafMembers off. Today the hierarchy list holds "Region" and "#leaf", both are passed to the query as hierarchies, and the plain signal follows. With the option understood, the list is cut down to "Region" before the query runs, and the signal carries IsLeaf. For =XL3Member(1,"North","Region") the list is "Region" both before and after, no option is found, and the workbook setting alone decides which signal is sent.

The option counts only as the last entry and only when something precedes it. In =XL3Member(1,"North","#leaf") the single entry stays a hierarchy name, exactly as now, so the query never receives an empty list because of this feature. A "#leaf" in the middle of the list also stays a hierarchy. The comparison ignores case, so "#Leaf" works, but it is otherwise exact: " #leaf" with a leading space is not the option. A genuine hierarchy called "#leaf" in last place behind another one would change meaning, which I accept as very improbable.

The option is taken off after the null and empty check, so that check still sees the list as gathered and "#err!" appears in the same cases. Array.Resize fits well here: it puts a shorter copy in the local variable and leaves the gathered array untouched. The propagation code writes formulas with just three arguments, so their list normally has one entry and cannot lose it to the option.

One thing still has to be checked. The signal is handed the original arguments, so whoever receives it will see "#leaf" among them. If a receiver reads the hierarchies back out of the arguments, it has to tolerate that extra text. The Excel add-in also has its own XL3Member, which probably does not recognise the option, so a workbook opened there may treat it as one more hierarchy. The comment at the top of the file has to describe the option too, since it now says that every argument from index 2 on names a hierarchy.

Tests should pin down which hierarchies reach the query and which signal is sent. The useful cases are the option last with the workbook setting off, the option in mixed case, the option alone, the option in the middle, and no option with the setting both on and off. One more case should turn events off and use the option, to confirm that no signal is sent at all.

@@ -1,9 +1,11 @@
 /*
  * Resolves an item name to a member within one or more hierarchies. Argument 0 is the connection,
- * argument 1 is the item name, and every argument from index 2 on names a hierarchy. The hierarchy
- * list is gathered and checked before the usual error checks. The query's text result goes into
- * the cell. When events are on and the workbook's CheckLeafMembers is set, the signal carries the
- * member's leaf flag. Any exception shows "#mem!".
+ * argument 1 is the item name, and every argument from index 2 on names a hierarchy. The list may
+ * end with the option "#leaf", which is not a hierarchy but asks for a leaf check on this formula
+ * alone. The hierarchy list is gathered and checked before the usual error checks. The query's text
+ * result goes into the cell. When events are on and either the workbook's CheckLeafMembers is set
+ * or the formula has the leaf option, the signal carries the member's leaf flag. Any exception
+ * shows "#mem!".
  */
 using System;
 using TalmeVio.Data;
@@ -41,6 +43,10 @@
                     return;
                 }
 
+                // A closing leaf option is taken off the list, so that it is never searched as a
+                // hierarchy.
+                bool leafRequested = TakeLeafOption (ref hierarchies);
+
                 // The error check is given the extra values 0 and 1 here, unlike the plain form
                 // used by the other functions.
                 if (!CheckForErrors (arguments, result, 0, 1))
@@ -62,12 +68,12 @@
 
                 // The leaf flag is always filled in, but it is only used below.
                 result.Text         = Queries.GetMember (GetCaller (arguments), ConnectionID, strItemName, hierarchies, out bool IsLeaf);
-                // The leaf flag is sent only when the workbook asks for leaf checks; otherwise the
-                // plain signal is used.
+                // The leaf flag is sent only when this formula or the workbook asks for leaf
+                // checks; otherwise the plain signal is used.
                 if (RaiseEvents)
                 {
                     // Optional leaf member check?
-                    if (FuncRuntime.Workbook.CheckLeafMembers)
+                    if (leafRequested || FuncRuntime.Workbook.CheckLeafMembers)
                         FuncRuntime.SignalFunctionCalled (this, arguments, IsLeaf);
                     else
                         FuncRuntime.SignalFunctionCalled (this, arguments);
@@ -79,6 +85,30 @@
                 // An exception shows the "#mem!" text, not #N/A.
                 result.Text = "#mem!";
             }
+        }
+
+        /// <summary>
+        /// Text that asks for a leaf check when it closes the hierarchy list
+        /// </summary>
+        private const string LeafOption = "#leaf";
+
+        /// <summary>
+        /// Takes a closing leaf option off the hierarchy list
+        /// </summary>
+        /// <param name="hierarchies">the gathered list, shortened by one if the option is there</param>
+        /// <returns>true if the option was there</returns>
+        private static bool TakeLeafOption (ref string[] hierarchies)
+        {
+            int last = hierarchies.Length - 1;
+
+            // On its own the text is still a hierarchy name, so another entry must precede it.
+            if (last < 1 || !string.Equals (hierarchies[last], LeafOption, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            Array.Resize (ref hierarchies, last);
+            return true;
         }
 
         #region Construction
